Scripts have no clean way to leave a loop early. There is no statement for it, and the workaround, a goto out of an inner for, makes the enclosing loop stop with "next without for". A return from inside a for in a subroutine does the same to the caller's loop.

Scripts should be able to write `exit for`, `exit while`, `continue for` and `continue while`, also after then or else. The for forms may name the loop variable to reach an outer loop. Used outside such a loop, they should fail with the line number. Enclosing loops must carry on after a goto or return out of an inner one.

The need shows in the language description on the class. It lists for, while, select, goto, gosub and return, and says any other name is a call. So a script author who writes "exit for" probably ends up asking for a function named exit, and the only real way out of a loop today is goto.

The goto route is broken for nested loops, and the cause is in the next case of Execute. It looks only at the top frame of the loop stack and throws "next without for" unless that frame's Start equals the statement's own Jump. When a script jumps out of an inner for, the inner frame is still on top, so the outer next sees a Start that is not its own and gives up. The comment there even records this as a known consequence.

A small script makes it concrete: line 1 is "for i = 1 to 2", line 2 "for j = 1 to 5", line 3 "if j = 3 then goto done", line 4 "next", line 5 ":done" and line 6 "next". The outer for is statement 0 and the inner one statement 1. At j = 3 the script reaches the outer next with Jump 0, but the top frame has Start 1, so the run ends with "line 6: next without for".

I want next to look for its own frame anywhere in the stack and to discard whatever lies above it. Those upper frames belong to loops the script has already walked away from. In the script above, the frame with Start 1 is dropped, i becomes 2 and the body runs again; on the second pass i becomes 3, which is past the end, and the script finishes. If no frame matches at all, the existing message stays, because that really is a next without its for.

The obvious alternative is to clean the stack when goto happens, dropping every loop that does not contain the target. I decide against it because a script may jump out of a for to some shared lines and then jump back into the body. That works today, since the frame is still waiting when next arrives, and eager cleaning would break it. Cleaning up at next costs nothing in that case. The price is that a loop left by goto may keep an unused frame for a while, which does no harm.

Return needs its own care. It simply pops the index to go back to, so a subroutine that returns from inside a for leaves its frame above the caller's. The new search in next would cover most of that, but not a subroutine that calls itself: the leftover frame of the inner call has the same Start as the outer call's loop, and next would step the wrong one with the wrong end value. So each frame records how many gosubs were pending when its loop was entered, and return drops the frames recorded at a deeper level than the one it goes back to.

Storing that depth on the frame is simpler than turning the return stack into pairs. The return stack stays a stack of indexes, and the methods that pass it along keep their parameters.

For the new statements, the question is how they find their loop. A direct link like the one between for and next does not fit, because the usual form is "if i = 4 then exit for", where the exit is a fragment of an if statement and not a statement of its own. What I can know while blocks are matched is which block is open around each statement, since the stack of open starts is at hand there. Storing that index on every statement lets exit climb from block to block until it meets a for or a while, passing through any if, else or select on the way.

Once the loop is found, the rest falls out of the existing links. The loop's Jump is the index of its closing statement. An exit goes to the statement after that, and a continue goes to the closing statement itself, so next still does the stepping and wend still goes back to have the condition tested. With "for i = 1 to 10", "if i = 4 then exit for" and "next" as statements 0, 1 and 2, the exit finds loop 0, whose Jump is 2, and continues at 3 with i left at 4.

Both forms also tidy the loop stack. An exit removes the frame of the loop being left and the frames of loops inside it, while a continue removes only the inner ones, because next still needs the loop's own frame. The removal is limited to frames of the current gosub depth, so a recursive subroutine cannot take away its caller's loop. Without this, a while that repeatedly continues out of an inner for would collect a frame on every round.

Nested for loops are where goto was used most naturally, so I let the for forms take an optional variable name. "exit for i" inside the j loop climbs past the j loop and leaves the i loop. A while has no name to give, so anything after "exit while" is rejected with the same "unexpected" wording the interpreter already uses, and so is anything after the variable. Ignoring the extra words would be worse, as the script would quietly leave the wrong loop.

The keyword spelling matters for compatibility. The joined words here use an underscore, as in end_if, which also makes the underscore form usable as written. For the new statements I join with a space instead. No name token can contain a space, so a method or variable called exit_for keeps its meaning, and plain exit or continue, not followed by for or while, is treated exactly as before.

An exit with no matching loop around it is an error raised when the statement runs, with its line number. The search follows the text of the script and not the calls, so an "exit for" in a subroutine that is merely called from a loop is refused. That is the reading I want: leaving the caller's loop from there would abandon the pending return. Callers go through Calculate with a formula, a script module and an implementation, and nothing about that call changes.

Tests should pin the two-loop goto script ending with i = 3, the same shape with a return from inside a subroutine's for, and a recursive subroutine that returns early from its loop. For the new statements I want exit and continue in both loop kinds, after then and after else, inside a select, and with an outer variable named. The failures deserve cases too: "exit for" outside any for, "exit while" with a trailing word, and a script that jumps into a loop body and must still get "next without for".

@@ -22,8 +22,11 @@
     /// A line holds statements separated by ';'; ":name" marks a label. Statements: [let] v = e,
     /// if e then ... [else ...] (on one line, or as a block closed by end_if), for v = a to b
     /// [step c] ... next [v], while e ... wend, select e / case v[, v] / case else / end_select,
-    /// goto, gosub, return, end, print, rem. Any other name is a call: first a built-in function,
-    /// then a public method of the implementation object, then of the script module. Calls take
+    /// exit for [v], exit while, continue for [v], continue while, goto, gosub, return, end, print,
+    /// rem. exit goes on after the innermost loop of its kind, continue starts that loop's next
+    /// round, and a variable after for picks the loop over that variable instead. Any other name is
+    /// a call: first a built-in function, then a public method of the implementation object, then
+    /// of the script module. Calls take
     /// their arguments with or without brackets; a number passed to a text parameter is given as
     /// signed text ("+5"), the way the implementations recognise numbers.
     /// </summary>
@@ -118,6 +121,11 @@
             public List<Token> Tokens;
             public int Jump = -1;       // for, while, if (block), else, select, case: where to go
             public List<int> Cases;     // select: its case statements
+            /// <summary>
+            /// Index of the for, while, select, block if or else that was open when this statement
+            /// was reached, or -1 outside all blocks. exit and continue climb these links.
+            /// </summary>
+            public int Parent = -1;
         }
 
         /// <summary>
@@ -367,6 +375,12 @@
                 if (word == "case" && second == "else")
                     return "case_else";
             }
+            // These are joined with a space, which no name token can hold, so a method or variable
+            // called exit_for keeps its meaning. exit or continue before anything else is left
+            // alone.
+            if ((word == "exit" || word == "continue") && tokens.Count > at + 1
+                && (tokens[at + 1].Is("for") || tokens[at + 1].Is("while")))
+                return word + " " + tokens[at + 1].Text.ToLowerInvariant();
             if (word == "endif")
                 return "end_if";
             return word;
@@ -392,6 +406,10 @@
             for (int i = 0; i < program.Count; i++)
             {
                 Statement s = program[i];
+                // Taken before the statement opens or closes anything, so a block start is linked
+                // to the block around it and never to itself.
+                if (open.Count > 0)
+                    s.Parent = open.Peek();
                 switch (Keyword(s))
                 {
                     case "for":
@@ -461,6 +479,11 @@
             public string Variable;
             public double End;
             public double Step;
+            /// <summary>
+            /// Number of gosubs waiting for their return when the loop was entered. It tells the
+            /// loops of a subroutine from those of its caller, also when it calls itself.
+            /// </summary>
+            public int Depth;
         }
 
         /// <summary>
@@ -555,7 +578,12 @@
                         stopped = true;
                         return next;
                     }
-                    return returns.Pop();
+                    int back = returns.Pop();
+                    // Loops the subroutine was still inside end with it, so the caller's loops are
+                    // on top again.
+                    while (loops.Count > 0 && loops.Peek().Depth > returns.Count)
+                        loops.Pop();
+                    return back;
                 case "if":
                     {
                         cur.Next();
@@ -613,16 +641,19 @@
                             return s.Jump + 1;
                         // Start = pc is this for statement's own index, which its next compares
                         // with its link to confirm the frame belongs to it.
-                        loops.Push(new ForFrame { Start = pc, Variable = variable, End = to, Step = step });
+                        loops.Push(new ForFrame { Start = pc, Variable = variable, End = to, Step = step, Depth = returns.Count });
                         return next;
                     }
                 case "next":
                     {
-                        ForFrame frame = loops.Count > 0 ? loops.Peek() : null;
-                        // A frame left on the stack when a script jumps out of an inner loop makes
-                        // the outer next fail this check.
-                        if (frame == null || frame.Start != s.Jump)
+                        if (!loops.Any(f => f.Start == s.Jump))
                             throw new BasicException(String.Format("line {0}: next without for", s.Line));
+                        // Frames above this loop's own belong to loops the script left with a goto.
+                        // They are dropped here and not at the goto, because a script may jump out
+                        // of a loop and back into it.
+                        while (loops.Peek().Start != s.Jump)
+                            loops.Pop();
+                        ForFrame frame = loops.Peek();
                         // Adds Step to the variable's current value, which the loop body may have
                         // changed, and goes back to the statement after for while the value is
                         // within End. "for i = 1 to 3" runs the body with 1, 2 and 3 and leaves i
@@ -641,6 +672,26 @@
                     return IsTrue(cur.Expression()) ? next : s.Jump + 1;
                 case "wend":
                     return s.Jump;
+                case "exit for":
+                case "exit while":
+                case "continue for":
+                case "continue while":
+                    {
+                        bool exit = cur.Next().Is("exit");
+                        string kind = cur.Next().Text.ToLowerInvariant();
+                        // "exit for i" inside a loop over j leaves both loops.
+                        string loopVariable = kind == "for" && !cur.AtEnd ? cur.Name() : null;
+                        if (!cur.AtEnd)
+                            throw new BasicException(String.Format("line {0}: unexpected '{1}'", s.Line, cur.Peek().Text));
+                        int loop = EnclosingLoop(s, kind, loopVariable);
+                        if (loop < 0)
+                            throw new BasicException(String.Format("line {0}: {1} outside its loop", s.Line, word));
+                        int close = program[loop].Jump;
+                        // exit drops the loop's own frame too, while continue keeps it for next.
+                        DropFrames(loops, exit ? loop : loop + 1, close, returns.Count);
+                        // continue runs the closing next or wend, which steps or tests the loop.
+                        return exit ? close + 1 : close;
+                    }
                 case "select":
                     {
                         cur.Next();
@@ -767,6 +818,37 @@
             if (!labels.TryGetValue(label.Trim(), out index))
                 throw new BasicException(String.Format("line {0}: label '{1}' not found", line, label));
             return index;
+        }
+
+        /// <summary>
+        /// Climbs from the statement through the blocks around it to the nearest loop of the given
+        /// kind, "for" or "while", and returns its index, or -1 when there is none. With a variable
+        /// only a for over that variable is accepted. Works for a one-line if as well, because s is
+        /// then the whole if statement.
+        /// </summary>
+        private int EnclosingLoop(Statement s, string kind, string variable)
+        {
+            int at = s.Parent;
+            while (at >= 0)
+            {
+                List<Token> tokens = program[at].Tokens;
+                if (Keyword(tokens, 0) == kind && (variable == null || (tokens.Count > 1 && tokens[1].Is(variable))))
+                    break;
+                at = program[at].Parent;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Removes the topmost frames whose for statement lies between first and last. Only frames
+        /// of the given gosub depth are touched, so a subroutine that calls itself keeps the loops
+        /// of the outer call.
+        /// </summary>
+        private static void DropFrames(Stack<ForFrame> loops, int first, int last, int depth)
+        {
+            while (loops.Count > 0 && loops.Peek().Depth == depth
+                && loops.Peek().Start >= first && loops.Peek().Start <= last)
+                loops.Pop();
         }
 
         /// <summary>
